Going back with GoPreviewScene loses the parameters a scene was entered with. History stores only the scene type, and the return visit always passes nulls. A game scene entered under a specific scene name therefore comes back as the default "SceneGame". A test scene the game started in also comes back as the default game scene. Any caller-supplied parameter for the stage map is dropped in the same way. Returning should repeat the request that first entered the earlier scene. When the stage map was reached through a cut-scene diversion, the return should repeat the caller's request, not the entrance the diversion queued.

Navigation history here is a Stack<TYPE>. LoadScene pops down to the requested type and then pushes that type. GoPreviewScene reads the entry just below the top through GetPreviewScene and calls LoadScene(preScene, null). A return visit is therefore always a request with no parameters, whatever the original request was.

That matters most for PLAY_GAME. LoadScene reads m_param1 as the Unity scene name to load when it is given, and falls back to typeName for PLAY_GAME, "SceneGame", only when m_param1 is null. Take a session that loads PLAY_GAME with "SceneBossTest1" and then opens CHARACTERS from there. GoPreviewScene today loads PLAY_GAME with a null param1, so "SceneGame" comes up instead of the scene the player was in.

Init has the same gap. When the game starts in "SceneBossTest1" or "SceneBonusGame", Init maps the type to PLAY_GAME and sets the test flags. It then pushes a bare PLAY_GAME, so any later return to that entry also loads "SceneGame".

The fix is to make each history entry carry the request, not just the type. ScenePack already exists for exactly this purpose: afterLoadScene is built with new ScenePack(type, param1, param2) and read through sceneType, param1 and param2. I will turn the stack into a Stack<ScenePack>. PushScene takes the two parameters with null defaults, and GoPreviewScene hands the stored parameters back to LoadScene.

I considered a parallel stack of parameter pairs next to the type stack. Two stacks have to be pushed and popped in lockstep in PopScene(TYPE), PopScene(), PushScene and the Clear calls in Init and LoadScene. One stack of packs cannot drift, and it reuses a type the file already builds.

The public surface stays on TYPE. GetCurrentScene, GetPreviewScene and both PopScene overloads keep returning TYPE and read sceneType from the entry. ButtonInfo, LanguageSettingPanel and PlayManager keep comparing against TYPE values as before. Stack.Contains(targetScene) no longer works on packs, so PopScene(TYPE) uses a small scan that matches on sceneType. Its rule of popping only when the target is present is unchanged.

The interesting question is which parameters a history entry records. The cut-scene diversion is the delicate case. On a first visit to an unseen field, LoadScene queues afterLoadScene with the caller's param1. For param2 it queues null on field 1 and "down_warp_gate" on any other field. It then loads CUT_SCENE, which never enters history. The next LoadScene call consumes the pack, and that visit is the one that gets pushed.

If history simply recorded the loaded parameters, the STAGE_MAP entry would hold "down_warp_gate". A later GoPreviewScene from PLAY_GAME would then replay that entrance. Today that return passes null, so this would be a new and probably unwanted effect.

To avoid it, the diversion also keeps the caller's original request in a private afterLoadSceneRequest, built from _param1 and _param2 before they are nulled. When the queued pack is consumed and that request has the same type, history records the request's parameters. If afterLoadScene was set some other way without a matching request, history falls back to the pack's own parameters. Both fields are cleared on consumption, so no stale request survives into an unrelated load.

For an ordinary load with no pack, history records _param1 and _param2. These are the arguments as passed, which is also what last_param1 and last_param2 keep for RefreshScene. The two notions of "the request" agree.

Init gets the same treatment for test scenes. The active scene name goes into param1 of the seeded PLAY_GAME entry, the same shape LoadScene uses for a PLAY_GAME scene name. Returning to that entry then reloads "SceneBossTest1" rather than "SceneGame". For every other starting scene the seed keeps null parameters, so nothing changes there.

A worked case for the diversion: on field 2 with the cut scene unseen, LoadScene(STAGE_MAP, null, null) loads CUT_SCENE and queues STAGE_MAP with param2 "down_warp_gate". It also stores the request STAGE_MAP, null, null. The call that consumes the pack loads the map with "down_warp_gate", but history records STAGE_MAP with null and null. A later GoPreviewScene from PLAY_GAME loads STAGE_MAP with null and null, exactly as today.

With the PLAY_GAME example, the stack holds TITLE, STAGE_MAP, PLAY_GAME("SceneBossTest1"), CHARACTERS. GoPreviewScene now calls LoadScene(PLAY_GAME, "SceneBossTest1", null), and "SceneBossTest1" loads. LoadScene's PopScene(PLAY_GAME) pops CHARACTERS and PLAY_GAME and still clears the play flags. It then pushes a fresh PLAY_GAME entry with the same parameter.

Edge cases: GoPreviewScene still returns false when fewer than two entries exist or the entry below the top is NONE. This can happen when Init seeded NONE from an unknown scene. The order of GetPreviewScene-style lookup before GetCurrentScene is kept. Revisiting a type truncates as before, and the new entry takes the new request's parameters rather than the old ones, because the later request is the one the player actually made. Entries are never null because only PushScene creates them. Stale parameters cannot leak across a TITLE or LOADING reset, since those still clear the stack before the push. The file header and the comments on the stack, the truncation rule and GoPreviewScene get updated to describe entries rather than bare types.

A test should pin down four things. After LoadScene(PLAY_GAME, "SceneBossTest1") followed by LoadScene(CHARACTERS), GoPreviewScene asks for "SceneBossTest1". After a diverted STAGE_MAP visit on a field other than 1, the recorded entry has a null param2, not "down_warp_gate". GetCurrentScene and GetPreviewScene still report the same types as before for the same sequence. PopScene with an absent type still leaves the stack untouched and returns NONE.

@@ -2,7 +2,8 @@
  * Drives scene changes through static state: LoadScene records the request, may divert a stage map
  * visit into a cut scene, picks the Unity scene name and whether a loading screen is shown, then
  * hands the name list to the singleton's StartOrder, which loads it in a coroutine. A stack of
- * TYPE values holds navigation history, so GoPreviewScene can return to the entry below the top.
+ * ScenePack entries holds navigation history, each scene type with the parameters of the request
+ * that entered it, so GoPreviewScene can return to the entry below the top as it was entered.
  * m_sceneReady is a handshake between SceneReady, called from elsewhere, and the end of
  * _loadScene. Each advances it, and whichever arrives second triggers the loading screen's
  * fade-in.
@@ -68,8 +69,10 @@
 
 	/// <summary>
 	/// The top is the current scene and the entry below it is the one GoPreviewScene returns to.
-	/// </summary>
-	static Stack<TYPE> m_sceneStack = new Stack<TYPE>();
+	/// Each entry keeps the parameters of the request that entered the scene, so a return visit
+	/// repeats that request instead of loading the type with no parameters.
+	/// </summary>
+	static Stack<ScenePack> m_sceneStack = new Stack<ScenePack>();
 
 	static Loading m_uiLoading;
 
@@ -78,6 +81,13 @@
 	/// arguments are.
 	/// </summary>
 	public static ScenePack afterLoadScene = null;
+
+	/// <summary>
+	/// The request that was diverted into a cut scene, kept beside afterLoadScene so that the
+	/// history entry for the queued scene records what the caller asked for rather than the
+	/// entrance parameters the diversion queued.
+	/// </summary>
+	static ScenePack afterLoadSceneRequest = null;
 
 	/// <summary>
 	/// These hold the arguments as passed, before any diversion, so RefreshScene repeats the
@@ -117,6 +127,7 @@
 		go.AddComponent<GameSceneManager>();
 
 		TYPE gameScene = TYPE.NONE;
+		object startParam1 = null;
 		for (int i = 0; i < GameSceneManager.typeName.Length; i++) {
 			if (GameSceneManager.typeName[i] == SceneManager.GetActiveScene().name) {
 				gameScene = (TYPE)i;
@@ -134,13 +145,16 @@
 				gameScene = TYPE.PLAY_GAME;
 				Global.instance.isSceneTestMode = true;
 				Global.instance.testSceneName = curSceneName;
+				// The scene name is kept as param1, the way LoadScene takes a PLAY_GAME scene
+				// name, so returning to this entry reloads the test scene.
+				startParam1 = curSceneName;
 				break;
 			}
 		}
 
 		m_currentScene = gameScene;
 		GameSceneManager.m_sceneStack.Clear();
-		GameSceneManager.PushScene(gameScene);
+		GameSceneManager.PushScene(gameScene, startParam1, null);
 	}
 
 	public static string GetCurrentSceneName(){
@@ -181,16 +195,30 @@
 
 		SceneChangeStart();
 
+		// The request this visit is recorded under in history: the arguments as passed, or, for a
+		// queued scene, the request that was diverted into the cut scene.
+		object historyParam1 = _param1;
+		object historyParam2 = _param2;
+
 		if(afterLoadScene != null){
 			gameScene = afterLoadScene.sceneType;
 			m_param1 = afterLoadScene.param1;
 			m_param2 = afterLoadScene.param2;
+			if (afterLoadSceneRequest != null && afterLoadSceneRequest.sceneType == afterLoadScene.sceneType) {
+				historyParam1 = afterLoadSceneRequest.param1;
+				historyParam2 = afterLoadSceneRequest.param2;
+			} else {
+				historyParam1 = afterLoadScene.param1;
+				historyParam2 = afterLoadScene.param2;
+			}
 			afterLoadScene = null;
+			afterLoadSceneRequest = null;
 		} else {
 			// On the first visit to a field whose cut scene is unseen, the cut scene loads instead
 			// and the map is queued. Field 1 queues param2 null; any other field queues
-			// "down_warp_gate".
+			// "down_warp_gate". The caller's own request is kept for the history entry.
 			if(gameScene == TYPE.STAGE_MAP && ! DataManager.instance.userData.isAlreadyCutScene(Global.instance.currentFieldNo)){
+				afterLoadSceneRequest = new ScenePack(gameScene, _param1, _param2);
 				if(Global.instance.currentFieldNo == 1){
 					afterLoadScene = new ScenePack(gameScene, m_param1, null);
 				} else {
@@ -269,10 +297,10 @@
 
 		// Cut scenes never enter history. Otherwise, revisiting a scene truncates back to it: with
 		// TITLE, STAGE_MAP, PLAY_GAME stacked, loading STAGE_MAP pops PLAY_GAME and STAGE_MAP,
-		// then pushes STAGE_MAP.
+		// then pushes STAGE_MAP. The new entry carries this request's parameters.
 		if (gameScene != TYPE.CUT_SCENE) {
 			PopScene(gameScene);
-			PushScene(gameScene);
+			PushScene(gameScene, historyParam1, historyParam2);
 		}
 	}
 
@@ -390,12 +418,13 @@
 	}
 
 	/// <summary>
-	/// Returns false when history holds fewer than two scenes. LoadScene's PopScene also removes
-	/// the current top: with TITLE, STAGE_MAP stacked, both are popped and TITLE is pushed back.
+	/// Returns false when history holds fewer than two scenes. The previous entry is loaded again
+	/// with the parameters it was entered with. LoadScene's PopScene also removes the current
+	/// top: with TITLE, STAGE_MAP stacked, both are popped and TITLE is pushed back.
 	/// </summary>
 	public static bool GoPreviewScene() {
-		TYPE preScene = GetPreviewScene();
-		if (preScene == TYPE.NONE) {
+		ScenePack preEntry = GetPreviewEntry();
+		if (preEntry == null || preEntry.sceneType == TYPE.NONE) {
 			return false;
 		}
 
@@ -403,7 +432,7 @@
 		if (currentScene == TYPE.STAGE_MAP) {
 			StageMapManager.instance.StopCursorMoveCoroutine();
 		}
-		GameSceneManager.LoadScene(preScene, null);
+		GameSceneManager.LoadScene(preEntry.sceneType, preEntry.param1, preEntry.param2);
 		return true;
 	}
 
@@ -414,30 +443,48 @@
 
 		TYPE retval = TYPE.NONE;
 		if (GameSceneManager.m_sceneStack.Count > 0) {
-			retval = GameSceneManager.m_sceneStack.Peek();
+			retval = GameSceneManager.m_sceneStack.Peek().sceneType;
 		}
 		return retval;
 	}
 
-	/// <summary>
-	/// Stack.ToArray lists entries in pop order, so index 1 is the entry just below the top.
-	/// </summary>
 	public static TYPE GetPreviewScene() {
 		TYPE retval = TYPE.NONE;
+		ScenePack entry = GetPreviewEntry();
+		if (entry != null) {
+			retval = entry.sceneType;
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// Stack.ToArray lists entries in pop order, so index 1 is the entry just below the top.
+	/// Returns null when history holds fewer than two scenes.
+	/// </summary>
+	static ScenePack GetPreviewEntry() {
 		if (GameSceneManager.m_sceneStack.Count > 1) {
-			retval = GameSceneManager.m_sceneStack.ToArray()[1];
-		}
-		return retval;
-	}
-
-	static void PushScene(TYPE gameScene) {
-		m_sceneStack.Push(gameScene);
+			return GameSceneManager.m_sceneStack.ToArray()[1];
+		}
+		return null;
+	}
+
+	static void PushScene(TYPE gameScene, object param1 = null, object param2 = null) {
+		m_sceneStack.Push(new ScenePack(gameScene, param1, param2));
+	}
+
+	static bool ContainsScene(TYPE targetScene) {
+		foreach (ScenePack entry in m_sceneStack) {
+			if (entry.sceneType == targetScene) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static TYPE PopScene() {
 		TYPE retval = TYPE.NONE;
 		if (GameSceneManager.m_sceneStack.Count > 0) {
-			retval = GameSceneManager.m_sceneStack.Pop();
+			retval = GameSceneManager.m_sceneStack.Pop().sceneType;
 		}
 		return retval;
 	}
@@ -448,10 +495,10 @@
 	/// </summary>
 	public static TYPE PopScene(TYPE targetScene) {
 		TYPE retval = TYPE.NONE;
-		if (GameSceneManager.m_sceneStack.Contains(targetScene)) {
+		if (GameSceneManager.ContainsScene(targetScene)) {
 			//대상 씬이 리스트에 존재할 경우에만 팝
 			do {
-				retval = GameSceneManager.m_sceneStack.Pop();
+				retval = GameSceneManager.m_sceneStack.Pop().sceneType;
 				if (retval == TYPE.PLAY_GAME) {
 					GameManager.instance.isPlaying = false;
 					GameManager.instance.pauseAni(false);
